The application manager can narrow its view by the kind of application, for example network applications only, but not to the applications the user has blocked. Someone reviewing past block decisions has to pick them out of everything else.

Add a blocked-only option that the view can bind two-way as ShowBlockedApplicationsOnly. It is off by default, combines with the existing filters and takes effect at once. An application that is allowed while the option is on should leave the view, and allowing several selected applications must still process each one. The option is not remembered after the window closes.

The predicate that filters the application tree decides on what an application is, not on what the user has done to it. When ShowNetworkApplicationsOnly is set, it returns IsNetworkApplication straight away, and the properties that cause it to run again, such as IsSystemApplication and IsNetworkApplication, are of the same sort. Nothing there looks at start permission, so blocked applications cannot be isolated, although that is a natural question to ask of a screen whose commands block and allow things.

I put the new condition inside that same predicate. The alternative is a separate model holding only blocked items, but that would have to be built for each display mode and for both the tree and the flat list. The projection is the common source, so one condition there should reach every presentation. The test itself is IsBlockedApplication, which this class already uses to describe a blocked item, so I don't introduce a second definition of blocked.

Order matters. The network branch returns immediately, so a blocked check placed after it would never run while the network option is on. I place mine first and let it only reject: an item that is not blocked returns false, and a blocked one carries on to the existing rules. Take an allowed network application with ShowNetworkApplicationsOnly on. Today the predicate gives true; with the new option on it gives false. A blocked network application gives true in both cases, and a blocked application without network access still gives false under the network option, because the old rule decides it. With the new option off, the added condition is false at its first operand and every result is what it is today.

The filter also has to react when a permission changes. Without IsStartAllowed among the watched properties, an application allowed while the option is on would stay listed until something else caused a refresh. I add that name to the list. The cost is that the predicate also runs again on permission changes when the option is off, where it gives the same answer as before, so I accept that rather than rebuild the projection each time the option is switched.

That reaction has a consequence for allowing several applications at once. The loop walks SelectedItems lazily and calls SelfStartPermissionChanged on the wrapper of each successfully written application as it goes. That call probably raises the IsStartAllowed change synchronously, the row then leaves the projection, and the view may drop it from the selection while the loop is still enumerating it. With two blocked applications selected, the first being allowed could disturb the enumeration before the second is reached. Taking a list of the selected applications before the loop removes that dependency. The order and the items stay the same as at the moment the command starts.

The option lives on the view model as a plain property, not in ApplicationManagerViewSettings. Those settings are saved, and I don't want to alter what is stored for a filter that suits a temporary review. A remembered blocked-only view could also mislead someone who reopens the window and thinks applications have vanished. It therefore starts off with each new view model, and the summary at the top of the file needs to state that exception.

The setter ignores an unchanged value, raises its own change, and refreshes the projection only when IsDisplayModeDataReady is true, since the projection stays null until the tree is built. Switching the option on earlier is still safe: the predicate reads the field when it runs, so the first build picks it up. The view model is created through a container registration together with ApplicationRestrictionsWindow, and I add no constructor dependency, so that registration is unaffected. The window still needs a control bound to the property.

Tests should pin down the predicate with the option on and off, for blocked and allowed applications, with and without the network filter. They should also cover setting the option before the data is ready, an allowed application leaving the view while the option is on, and a selection of two blocked applications where both receive the new status. Setting the same value twice should raise one change only.

@@ -1,6 +1,7 @@
 /*
  * Presents the user's applications as a tree or a flat list and lets them block or allow the
- * selected applications or remove dead ones. The view filters are persisted per runtime type.
+ * selected applications or remove dead ones. The view filters are persisted per runtime type,
+ * except ShowBlockedApplicationsOnly, which starts switched off in every new view model.
  * OnApplicationTreeBuilt wraps the incoming tree in a filtered projection. It then fills
  * _treeModelTable with lazily built models for the launching and restrictions display modes.
  * UpdateApplicationTreeModel publishes the model chosen by DisplayMode and the DisplayGroups
@@ -68,9 +69,12 @@
 
     private bool _isApplicationCleanupInProgress;
 
-    /// <summary>
-    /// Stays null until OnApplicationTreeBuilt runs. The settings handler guards on
-    /// IsDisplayModeDataReady before it calls Refresh on it.
+    private bool _showBlockedApplicationsOnly;
+
+    /// <summary>
+    /// Stays null until OnApplicationTreeBuilt runs. The settings handler and the
+    /// ShowBlockedApplicationsOnly setter guard on IsDisplayModeDataReady before they call Refresh
+    /// on it.
     /// </summary>
     private TreeModelWhereProjection<ApplicationTreeItem> _treeModelProjection;
 
@@ -192,6 +196,32 @@
     /// </summary>
     public bool IsLoading => !IsDisplayModeDataReady || IsApplicationCleanupInProgress;
 
+    /// <summary>
+    /// While true, the filter drops every application that is not blocked, in addition to what the
+    /// stored view settings hide. It is kept out of ApplicationManagerViewSettings on purpose, so
+    /// it is not saved when the window closes.
+    /// </summary>
+    public bool ShowBlockedApplicationsOnly
+    {
+        get => _showBlockedApplicationsOnly;
+        set
+        {
+            if (_showBlockedApplicationsOnly == value)
+            {
+                return;
+            }
+
+            _showBlockedApplicationsOnly = value;
+            RaisePropertyChanged(nameof(ShowBlockedApplicationsOnly));
+
+            // A value set before the data is ready is picked up when the projection is built.
+            if (IsDisplayModeDataReady)
+            {
+                _treeModelProjection.Refresh();
+            }
+        }
+    }
+
     public ICommand RemoveDeadApplicationsCommand { get; }
     public ICommand BlockApplicationCommand { get; }
     public ICommand UnblockApplicationCommand { get; }
@@ -234,6 +264,13 @@
                 case ApplicationTreeItemType.Application:
                 {
                     var applicationViewModel = (ApplicationViewModel)applicationTreeItem;
+
+                    // Checked first, because the network filter below returns without looking further.
+                    if (ShowBlockedApplicationsOnly && !applicationTreeItem.IsBlockedApplication())
+                    {
+                        return false;
+                    }
+
                     if (ApplicationManagerViewSettings.ShowNetworkApplicationsOnly)
                     {
                         return applicationViewModel.IsNetworkApplication;
@@ -266,7 +303,8 @@
         // Application tree should be refreshed any time one of these properties changes
         nameof(ApplicationViewModel.IsNorveViaApplication),
         nameof(ApplicationViewModel.IsSystemApplication),
-        nameof(ApplicationViewModel.IsNetworkApplication));
+        nameof(ApplicationViewModel.IsNetworkApplication),
+        nameof(ApplicationTreeItem.IsStartAllowed));
 
         // The projection must be assigned first, because the launching builders read
         // _treeModelProjection. The model update comes last, because it reads the table entries
@@ -494,7 +532,9 @@
         uint notProcessedApplicationsCount = 0;
 
         ResultCode lastHrWasNotProcessed = ResultCode.sOk;
-        foreach (var applicationViewModel in SelectedItems.OfType<ApplicationViewModel>())
+        // The selection is copied first, because a permission change can filter an application out
+        // of the view, and so out of SelectedItems, while the loop is still running.
+        foreach (var applicationViewModel in SelectedItems.OfType<ApplicationViewModel>().ToList())
         {
             var selfStartPermission = new SelfStartPermission()
             {
